After the third miss in the tree hole minigame, the game cannot be played again. The hole mesh and the hit and miss counts stay where they were. The signals stop switching for good, and calling GameStart again does not help, because every later shot counts as a silent miss.

Designers want a way to start a fresh round after losing, or after winning. They also want an inspector option that does this automatically a few seconds after Dead, with an optional cap on the number of retries. Scenes that do not opt in must behave exactly as they do today.

Today a lost game is a dead end. In Shot, the third miss plays SoundLifeEnd, invokes Dead and sets EndDead. From then on FixedUpdate returns at its first line, so no random flip ever happens again, OkAttack stays false and the hand stops following anything. Nothing in the class ever sets EndDead, LifeInt or OkInt back, and nothing puts the hole mesh back to its first entry. The only public entry point that starts the game is GameStart, and it sets Game and plays the red signals but touches none of these counters.

The result is easy to trace with an example. A player misses three times. LifeInt becomes 3, Dead fires and EndDead is true. Suppose a designer wires Dead to call GameStart again. Game is true and the red particles play, but FixedUpdate still returns early, so OkAttack never flips to blue. The next shot takes the miss branch, and LifeInt becomes 4. None of the LifeInt checks matches 4, so no life sound plays and no event fires. The game looks live, but it can neither be won nor lost again. The same holds after a win. EndGood sets DeadH, Game is false and OkInt is 4, so a fifth hit would match no branch even if the signals came back.

What I want is a public method that puts every piece of state back to where a freshly loaded scene starts, and then runs GameStart. Designers can call it from a UnityEvent, for example from Dead, EndEvent or a UI button, so its name is the one thing they need to know. I call it RestartGame. It cancels any pending automatic restart and zeroes OkInt and LifeInt. It clears OkAttack, EndDead and DeadH, and puts HoleMesh[0] back on HoleMeshObj. The Shot summary says hits show entries 1 to 3, so entry 0 is probably the untouched hole the scene starts with. It stops all six particle systems, counts the restart, invokes a new Restarted event and finally calls GameStart. Because OkAttack is false again, the new round opens in red, just as the GameStart summary already says.

I considered folding the reset into GameStart itself, so that a second GameStart would simply work. I decided against it. GameStart is what the existing flow calls for the very first round, and the existing tests call it and then compare HoleMeshObj.mesh against HoleMesh entries. If GameStart began assigning HoleMesh[0] or stopping blue particles, that first call would change what callers observe today. A separate method keeps GameStart's behaviour identical and makes the reset an explicit choice. I only extend GameStart's summary to say that it does not clear the counters and to point at the restart path.

On top of the method I add an inspector option for the common case of retrying after a loss. RestartAfterDead is off by default. RestartDelay defaults to 3 seconds, so the death sound and whatever Dead triggers have time to play out. MaxRestarts defaults to 0, which means no cap. They sit under their own Restart header after the Miss events, so the existing Events header still groups only the events it grouped before. When the option is on, the third-miss branch schedules RestartGame through MonoBehaviour.Invoke with nameof, so the string cannot drift from the method name. The delay is clamped with Mathf.Max to zero, so a negative value in the inspector does not do anything odd.

Order inside the third-miss branch matters. Today Dead.Invoke runs before EndDead is set. If a designer wires Dead straight to RestartGame, that restart would clear EndDead, and the very next line would set it true again. The fresh round would then be frozen. So I set EndDead before invoking Dead. No outside code can read the private flag, and FixedUpdate cannot run in the middle of Shot, so existing listeners see no difference. The automatic branch then checks EndDead as well. After a synchronous restart from a Dead listener, EndDead is false again and no second restart is scheduled on top of it.

The cap works on a private Restarts counter that RestartGame increments on every call, manual or automatic. With MaxRestarts at 2 and the option on, the first two losses come back after the delay, and the third loss stays dead. If the designer also restarts by hand, those restarts use up the same budget. That is the simplest rule to explain in the field comment, and it matches how a retry limit is usually meant. I only check the cap before scheduling. A manual RestartGame is always honoured, because the caller asked for it explicitly.

Here is the same example under the new code. With RestartAfterDead on and RestartDelay at 3, the third miss plays SoundLifeEnd, sets EndDead, fires Dead and schedules RestartGame for three seconds later. Then the usual tail of Shot runs. DeadH is false, so it resets to red and plays a swish as it does now. Three seconds later LifeInt and OkInt are 0, the hole mesh is HoleMesh[0] again, and EndDead is false, so FixedUpdate resumes flipping. GameStart plays the red signals and a swish. A following miss goes back to LifeInt 1 with SoundLifeA and Miss1, exactly as in the first round. With the option off, which is the default, the third miss does what it does today and nothing is ever scheduled.

Restarting after a win needs a little more care. EndGood set DeadH and cleared Game, and while Game was false FixedUpdate was easing the IK weight back toward 0. RestartGame clears DeadH, and GameStart sets Game, so FixedUpdate goes back to easing the weight toward 1 and steering the target to HandsDolirra. The Animator bool is set every step in the game branch anyway. If EndEvent is wired to RestartGame, the restart runs inside Shot before the tail. The tail then sees DeadH false and resets to red once more, which agrees with the state GameStart just set.

Shots arriving during the restart delay are harmless. Game stays true after a loss, so the collider still forwards shots while the delay runs. Those shots only push LifeInt to 4 or more, which matches no branch, and they reset the red signals. RestartGame zeroes the counter anyway. CancelInvoke at the top of RestartGame covers a designer who restarts by hand during the delay, so the scheduled call does not start a second round on top of the manual one.

Several comments need updating. The file header says three misses stop all later FixedUpdate work, which is now true only until a restart, so I say so. The FixedUpdate summary makes the same claim about EndDead, and I extend it the same way. The comment above the reset block in Shot says every shot resets the signal until EndGood has run. It remains accurate, because RestartGame clears DeadH, and I leave it alone. The new method gets its own summary saying what it resets and that it opens in red.

The Restarted event gets an initializer, so code that adds a listener from a test or at runtime finds an object there. The existing events have no initializer and rely on Unity serialisation. An initializer is harmless for serialised components and avoids a null listener list for instances built in code.

A test should pin down several things. Three misses with RestartAfterDead off leave the game dead, and later shots produce no events. Calling RestartGame after three misses restores HoleMesh[0], and the next miss fires miss1 again. Calling it after four hits brings Game back to true. A Dead listener that calls RestartGame leaves the game running rather than frozen. With MaxRestarts at 1, a second loss is not scheduled for a restart.

@@ -3,7 +3,10 @@
  * and red. Shot counts as a hit while blue is showing and as a miss otherwise. GameStart turns the
  * game on, FixedUpdate moves the hand and makes the random switches, and each Shot advances either
  * the hole mesh toward four hits or the life count toward three misses. Four hits call EndGood and
- * fire EndEvent, and three misses fire Dead and stop all later FixedUpdate work.
+ * fire EndEvent, and three misses fire Dead and stop all later FixedUpdate work until the game is
+ * restarted. RestartGame puts every counter, the hole mesh and the signals back to their first
+ * state and runs GameStart again. With RestartAfterDead set, the third miss schedules that restart
+ * by itself after RestartDelay seconds, up to MaxRestarts times (0 means no limit).
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,15 @@
     [Header("Events")]
     public UnityEvent Miss1;
     public UnityEvent Miss2;
+    [Header("Restart")]
+    // When set, the third miss brings the game back after RestartDelay seconds instead of leaving
+    // it stopped for good. MaxRestarts caps how many restarts may happen in total, counting manual
+    // calls to RestartGame as well; 0 means no cap. Restarted fires at the start of every restart.
+    public bool RestartAfterDead;
+    public float RestartDelay = 3f;
+    public int MaxRestarts;
+    public UnityEvent Restarted = new UnityEvent();
+    private int Restarts;
     private bool HandInD;
     private AudioSource au;
     private bool OkAttack;
@@ -50,8 +62,9 @@
     private bool DeadH;
     public virtual void Start() { au = GetComponent<AudioSource>(); }
     /// <summary>
-    /// EndDead stops everything after the third miss. Outside the game the hand target follows
-    /// Player, and once EndGood has set DeadH the IK weight eases back toward 0.
+    /// EndDead stops everything after the third miss, until RestartGame clears it again. Outside
+    /// the game the hand target follows Player, and once EndGood has set DeadH the IK weight eases
+    /// back toward 0.
     /// </summary>
     public virtual void FixedUpdate() {
         if (EndDead) return ;
@@ -85,7 +98,8 @@
         }
     }
     /// <summary>
-    /// Starts in the red state because OkAttack begins false.
+    /// Starts in the red state because OkAttack begins false. It does not clear the hit and miss
+    /// counts; RestartGame does that before it calls this for a new round.
     /// </summary>
     public virtual void GameStart() {
         Game = true;
@@ -124,8 +138,15 @@
             if (LifeInt == 3) {
                 au.clip = SoundLifeEnd;
                 au.Play();
+                // EndDead is set before Dead fires, so a listener that restarts right away is not
+                // frozen again by this branch afterwards.
+                EndDead = true;
                 Dead.Invoke();
-                EndDead = true;
+                // With RestartAfterDead the round comes back by itself after RestartDelay seconds,
+                // as long as MaxRestarts (0 meaning no limit) has not been used up and no listener
+                // has already restarted the game.
+                if (RestartAfterDead && EndDead && (MaxRestarts <= 0 || Restarts < MaxRestarts))
+                    Invoke(nameof(RestartGame), Mathf.Max(0f, RestartDelay));
             }
         }
         // Until EndGood has run, every shot, hit or miss, resets the signal to red and OkAttack to
@@ -157,6 +178,32 @@
         SignalBlue[1].Stop();
         SignalBlue[2].Stop();
     }
+    /// <summary>
+    /// Puts the minigame back to its first state and starts it again: hits and misses go back to
+    /// zero, the hole shows HoleMesh[0] again, the signals are cleared, DeadH and EndDead are
+    /// cleared and GameStart runs as usual, so the new round opens in red. It can be called from
+    /// an event after Dead or EndEvent, and it is also what RestartAfterDead schedules. A pending
+    /// automatic restart is cancelled first, so calling it by hand during the delay does not start
+    /// a second round later.
+    /// </summary>
+    public virtual void RestartGame() {
+        CancelInvoke(nameof(RestartGame));
+        OkInt = 0;
+        LifeInt = 0;
+        OkAttack = false;
+        EndDead = false;
+        DeadH = false;
+        if (HoleMesh.Length > 0) HoleMeshObj.mesh = HoleMesh[0];
+        SignalRed[0].Stop();
+        SignalRed[1].Stop();
+        SignalRed[2].Stop();
+        SignalBlue[0].Stop();
+        SignalBlue[1].Stop();
+        SignalBlue[2].Stop();
+        Restarts++;
+        Restarted.Invoke();
+        GameStart();
+    }
     public virtual void Main() {
     }
 }
